The game can say whether a prize matters to the quest card in progress, but not how many the player must keep. Someone holding ten of a prize when a locked cell asks for three gets the same warning as someone holding exactly three, and a recipe that would use up quest prizes looks as affordable as any other. Callers should be able to ask how many of a prize the current card still claims, how many are left over, and whether a recipe can be paid from leftovers alone. Existing answers, including the importance check, must stay as they are.

The present importance check answers a yes or no question. It works out which quest card is in progress for the table, then goes through that card's cells looking for a still-locked cell of type Prize with the same prize id and the same color. The first hit returns true. The cell's quantity never enters into it, and neither does the number the player owns.

That is enough to highlight an upcoming prize, but it is thin for decisions that spend prizes. The sell button asks IsImportantPrize before a sale, and the answer is the same whether the sale would eat into what the card needs or only trim a large surplus. Recipes are in a worse position: the lab and the upgrades compare plain owned counts with the recipe's counts, so a craft that drains the quest's prizes looks no different from a harmless one.

The missing piece is a number: how much the card still claims. Cells carry a quantity, and the quest card code consumes that whole quantity when a cell is paid for. A locked cell therefore claims its full amount, with no partial deposit to subtract. If two locked cells want the same prize and color, their claims add up, because each is paid for separately.

I want three questions answered from this. GetQuestReservedCount gives the total claim, GetSparePrizeCount gives what is owned beyond it, and HasSparePrizesForRecipe says whether all three slots of a recipe fit within the spare counts. The slots use colors 0, 1 and 2 in order, the pairing that consuming a recipe also relies on. Since each slot has its own color, no two slots draw on the same count, so checking them independently is sound even if a recipe names one prize id twice.

The obvious shortcut is to make IsImportantPrize itself aware of quantities and return false once the player has plenty. I decide against that. The upcoming prize display uses it to mark quest prizes, and a test expects true for a prize the card asks for. Changing its meaning would quietly alter both. The method keeps its question, and its summary now says that the owned amount plays no part and points to the spare count.

The other tempting shortcut is to define importance as a reserved total above zero. That differs from today in one corner: a matching locked cell with quantity 0 counts as important now, but would contribute nothing to a sum. I doubt such a cell exists in the economy data, but that still has to be checked, and there is no reason to depend on it. Importance should rest on a matching cell existing, not on its amount.

Both questions need the same walk over the same cells, so I turn the existing loop into one that yields matching cells instead of returning true. IsImportantPrize asks whether there is any, and the reserved count sums their quantities. Because the sequence is lazy, Any stops at the first match just as the early return does today. A failure in a later cell therefore still cannot spoil an answer already found, which building a full list first would not guarantee. Any needs System.Linq, a standard import.

Laziness has one trap: nothing runs until the sequence is enumerated, so an exception surfaces at the consumer and not at the call. Both consumers enumerate inside their own try block, so the lookups stay covered. IsImportantPrize still logs the message and returns false. The reserved count logs it the same way and returns 0, which is the numeric counterpart of "not important". The consequence is that a failed lookup makes everything look spare, as permissive as the check already is.

The choice of card is currently nested inside IsImportantPrize, with the -1 test written out in both branches. I pull it into GetQuestInProgressForTable, preserving the rules: TT_First uses its own card, and every other table uses the TT_Jungle card, but only once cCard_Shield is revealed. An unrevealed Shield card and a missing card both end in NoQuestInProgress, which has the value -1, the same value the lookup is tested against today. The walk then yields nothing.

Take a player who owns 5 of prize 10 in color 2 while one locked cell asks for 3. Today IsImportantPrize returns true and there is nothing more to learn; at 50 owned it is still just true. With the new lines it remains true, the reserved count is 3 and the spare count is 2. If a second locked cell asks for 4 of the same prize, the claim becomes 7 and the spare count is 0, since the subtraction is floored at zero.

For a recipe, suppose the second slot needs 2 of some prize, the player owns 3 in color 1, and a locked cell wants 2 of them. HasEnoughPrize compares 3 with 2 and says yes. The spare count is 1, so HasSparePrizesForRecipe says no. Once that cell is unlocked, its claim disappears, and any prizes still held count as spare again. A slot with a count of 0 passes whenever its spare count is not negative.

Some owned counts need care. When GetCountForPrizeWithColor gives 0 or less, GetSparePrizeCount hands that value straight back without consulting the quest data. That keeps a missing prize at 0 and keeps -1 for an invalid color distinguishable instead of flattening it to zero. It also means that a stored count that has somehow gone negative stays visible as negative, and the summary says so.

None of this is enforced on consumption. ConsumePrizeWithAmount is also how the quest card pays for its own cells, so refusing to spend reserved prizes there would block the very thing they are reserved for. I note that beside the negated delta so nobody adds such a guard later. Existing callers keep compiling and see no difference until they choose to ask the new questions; whether the sell dialog should soften its warning for a surplus is a separate decision.

Tests should pin down the arithmetic and the unchanged check together. The useful cases are one locked cell with fewer, exactly as many and more prizes than it asks for; two locked cells sharing a prize and color; a matching id in a different color; and a cell that stops claiming once it is unlocked. On a table other than TT_First, the reserved count should be 0 before the Shield card is revealed. In the surplus case, IsImportantPrize must still return true, since that is where the two questions could most easily be confused.

@@ -2,15 +2,20 @@
  * Reads and changes per-table prize counts kept in cMasterPrefs.Instance. Each table maps a prize
  * id to an mPrizeSet of yellow, blue and red counts, addressed by color codes 0, 1 and 2. Lookups
  * give null or 0 when the table or prize is missing. All changes go through AddTablePrizeCount
- * with a signed amount. IsImportantPrize asks cQuestData which quest card is in progress on a
- * table and checks whether a still-locked cell of that card asks for the given prize and color.
+ * with a signed amount. What the still-locked cells of the quest card in progress on a table ask
+ * for counts as reserved: IsImportantPrize tells whether a prize is asked for at all,
+ * GetSparePrizeCount how many are left over, and HasSparePrizesForRecipe whether a recipe can be
+ * paid from leftovers. Reservations only inform callers; nothing here enforces them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class cPrizeData
 {
     private const int TotalCellsPerCard = 12;
+    // The value cQuestData.GetCurrentCardInProgressId gives when a table has no card in progress.
+    private const int NoQuestInProgress = -1;
 
     /// <summary>
     /// Returns null when the table has no prize dictionary or the prize id is not a key in it.
@@ -88,6 +93,54 @@
         return (GetCountForPrizeWithColor(tableId, prizeId, color) >= reqQuantity);
     }
 
+    /// <summary>
+    /// How many of a prize the still-locked cells of the table's quest card in progress ask for in
+    /// total. An exception from the quest lookups is logged and gives 0.
+    /// </summary>
+    public static int GetQuestReservedCount(int tableId, int prizeId, int color)
+    {
+        try
+        {
+            int reservedCount = 0;
+
+            foreach (mQuestCell aCell in GetLockedCellsForPrize(tableId, prizeId, color))
+            {
+                reservedCount += aCell.quantity;
+            }
+            return reservedCount;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Exception: " + e.Message);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// How many of a prize are owned beyond what the quest card asks for, 0 when it needs them all.
+    /// An owned count of 0 or less is returned as it is, so an invalid color still gives -1.
+    /// </summary>
+    public static int GetSparePrizeCount(int tableId, int prizeId, int color)
+    {
+        int ownedCount = GetCountForPrizeWithColor(tableId, prizeId, color);
+        if (ownedCount <= 0)
+        {
+            return ownedCount;
+        }
+        return Mathf.Max(0, ownedCount - GetQuestReservedCount(tableId, prizeId, color));
+    }
+
+    /// <summary>
+    /// True when the recipe can be paid from spare prizes alone. The slot colors are the ones
+    /// ConsumePrizeWithRecipe uses.
+    /// </summary>
+    public static bool HasSparePrizesForRecipe(int tableId, mRecipe recipe)
+    {
+        return GetSparePrizeCount(tableId, recipe.prize1, 0) >= recipe.prize1Count
+            && GetSparePrizeCount(tableId, recipe.prize2, 1) >= recipe.prize2Count
+            && GetSparePrizeCount(tableId, recipe.prize3, 2) >= recipe.prize3Count;
+    }
+
     public static void AddPrize(int tableId, int prizeId, int color)
     {
         cMasterPrefs.Instance.AddTablePrizeCount(tableId, prizeId, color, 1);
@@ -106,53 +159,21 @@
     public static void ConsumePrizeWithAmount(int tableId, int prizeId, int color, int decrement)
     {
         // The amount is negated and passed as a delta; whether a count may drop below zero depends
-        // on AddTablePrizeCount.
+        // on AddTablePrizeCount. Quest reservations are not checked here, because paying for a
+        // quest cell spends exactly the reserved prizes.
         cMasterPrefs.Instance.AddTablePrizeCount(tableId, prizeId, color, -1 * decrement);
     }
 
     /// <summary>
-    /// Any table other than TT_First is treated as the jungle table, whose prizes only matter once
-    /// the Shield card (tier 2) is revealed. An exception from the quest lookups is logged and
-    /// gives false.
+    /// True when a still-locked cell of the quest card in progress asks for the prize, however many
+    /// the player owns; see GetSparePrizeCount for the surplus. An exception from the quest lookups
+    /// is logged and gives false.
     /// </summary>
     public static bool IsImportantPrize(int tableId, int prizeId, int PrizeColor)
     {
         try
         {
-            if (tableId == (int)TableType.TT_First)
-            {
-                int questId = cQuestData.GetCurrentCardInProgressId((int)TableType.TT_First);
-
-                if (questId == -1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return IsPrizeRequiredForQuest(questId, prizeId, PrizeColor);
-                }
-            }
-            else
-            {
-                bool jungleIsReady = cQuestData.IsCardRevealed(cQuestData.cCard_Shield);
-
-                if (jungleIsReady)
-                {
-                    int questId = cQuestData.GetCurrentCardInProgressId((int)TableType.TT_Jungle);
-                    if (questId == -1)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return IsPrizeRequiredForQuest(questId, prizeId, PrizeColor);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return GetLockedCellsForPrize(tableId, prizeId, PrizeColor).Any();
         }
         catch (System.Exception e)
         {
@@ -162,11 +183,36 @@
     }
 
     /// <summary>
-    /// Checks the 12 cells of card questId in gEconomy.questCardsList; only a still-locked Prize
-    /// cell with both the same prize id and the same color counts.
-    /// </summary>
-    private static bool IsPrizeRequiredForQuest(int questId, int prizeId, int PrizeColor)
-    {
+    /// Any table other than TT_First is treated as the jungle table, whose prizes only matter once
+    /// the Shield card (tier 2) is revealed; until then this gives NoQuestInProgress.
+    /// </summary>
+    private static int GetQuestInProgressForTable(int tableId)
+    {
+        if (tableId == (int)TableType.TT_First)
+        {
+            return cQuestData.GetCurrentCardInProgressId((int)TableType.TT_First);
+        }
+        if (!cQuestData.IsCardRevealed(cQuestData.cCard_Shield))
+        {
+            return NoQuestInProgress;
+        }
+        return cQuestData.GetCurrentCardInProgressId((int)TableType.TT_Jungle);
+    }
+
+    /// <summary>
+    /// Walks the 12 cells of the table's card in progress in gEconomy.questCardsList and yields each
+    /// still-locked Prize cell with both the same prize id and the same color. Runs lazily, so
+    /// exceptions from the quest lookups surface while the result is enumerated.
+    /// </summary>
+    private static IEnumerable<mQuestCell> GetLockedCellsForPrize(int tableId, int prizeId, int PrizeColor)
+    {
+        int questId = GetQuestInProgressForTable(tableId);
+
+        if (questId == NoQuestInProgress)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < TotalCellsPerCard; i++)
         {
             bool isCellLocked = cQuestData.IsCellLocked(questId, i);
@@ -181,12 +227,10 @@
                 {
                     if (prizeId == aCell.prizeId && PrizeColor == aCell.prizeColor)
                     {
-                        return true;
+                        yield return aCell;
                     }
                 }
             }
         }
-
-        return false;
     }
 }
